Once a hero has been picked up in the formation screen, the drag cannot be abandoned. Whatever cell is highlighted when the button comes up gets the hero, and any hero already standing there is swapped into the first hero's old cell. A player who grabs the wrong hero, or changes their mind halfway, has to drop it somewhere and then fix the formation by hand. Pressing Escape or the right mouse button during a drag should put the hero back exactly where it started, leave every cell and occupant untouched, and briefly highlight the start cell. A drag cut short by losing window focus, or by the hero being disabled, should also end cleanly instead of leaving a half-finished drag behind.

The behaviour today is a strict three-step sequence. `OnMouseDown` saves the hero's screen depth in `screenPosition`, resolves `StartGrid` from the character's `B_location`, highlights the nearest cell as `MyGrid`, and sets `isMouseDrag`. `OnMouseDrag` then moves the transform under the cursor, clamped around cell (1,1), and moves the highlight to any cell within `MatchingOffset`. `OnMouseUp` clears `isMouseDrag`. If `MyGrid.T_Character` is set, it hands that occupant to `StartGrid`; it then places this hero on `MyGrid` and schedules the highlight reset. Nothing between pressing and releasing offers a way out, so every drag ends in a placement and possibly a swap.

The useful fact is that during a drag the only state that changes is visual. The hero's transform moves, and `SetShowingType` flips highlights on and off. `SetCharacterInstance` is called only in `OnMouseUp`, so `T_Character` on every cell and the hero's `B_location` are exactly as they were at mouse-down until the release. Cancelling therefore needs no rollback of the grid. It only has to undo the two visual effects and make the release do nothing.

To restore the position I record `transform.position` in a new `startPosition` field inside `OnMouseDown`, right after `screenPosition` is taken. I considered calling `StartGrid.SetCharacterInstance(transform)` instead, since that is probably what snaps a hero onto a cell. But that call probably also writes the occupant and location back, which is a placement and not an undo. Setting the transform back to the exact recorded vector puts the hero where it stood at mouse-down and touches nothing else. The y component never changes during a drag, because `OnMouseDrag` keeps `gameObject.transform.position.y`, so restoring the whole vector is safe.

The cancel input is checked at the top of the `isMouseDrag` branch of `OnMouseDrag`. Unity calls that method every frame while the left button is held, so `Input.GetKeyDown` and `Input.GetMouseButtonDown(1)` are read once per frame during the drag, which is exactly when they matter. When either fires, the drag is cancelled and the method returns before the cursor can move the hero or the highlight again. I keep the key in a static readonly field next to `MatchingOffset`, following how the file already names its one tuning value. I leave the right mouse button inline because it is a fixed convention and not a setting.

The subtle part is the release. After a cancel the player is still holding the left button, so `OnMouseUp` will arrive later. As written it would clear the flag and place the hero on whatever `MyGrid` is. `OnMouseUp` therefore gets a guard that returns when `isMouseDrag` is already false. A cancelled drag sets it to false, so the later release does nothing, and the occupants of `MyGrid` and `StartGrid` keep the values they had before the drag. For a normal drag the flag is still true on release, and the existing code runs unchanged: the occupant goes to `StartGrid`, the hero goes to `MyGrid`, and the 0.3 s reset is scheduled.

The cancel logic goes in one private method because it has more than one entry point. It clears the flag, sets `MyGrid` back to `Normal`, restores `startPosition`, and, when asked, highlights `StartGrid` as `Ally_Selected`. It then hands that highlight to the existing `ResetHexGridShowingType` coroutine, so the feedback lasts the same 0.3 s as the drop highlight. Reusing that coroutine keeps the two endings of a drag looking alike.

The other entry points are focus loss and disabling. If the window loses focus mid-drag, the mouse release can land outside the game and never reach `OnMouseUp`. The hero would be left floating mid-drag with a cell still highlighted and `isMouseDrag` stuck on. `OnApplicationFocus(false)` during a drag therefore cancels in the same way as Escape. `OnDisable` cancels too, but without the flash. A coroutine started from a behaviour that is being disabled would not run its reset, and the start cell would stay highlighted. So that path only restores the position and clears `MyGrid`.

The null checks on `MyGrid` and `StartGrid` inside the cancel method are only there for the disable path. During scene teardown the grids may already be gone, and Unity's overloaded comparison handles that. The Escape path runs only after `OnMouseDown` has assigned both, so the checks never change its outcome. I am not adding null handling anywhere else. `OnMouseDown` and `OnMouseUp` keep their current assumptions.

Here is an example. A hero stands on its own cell and is dragged until a cell occupied by another hero is highlighted. Today, releasing the button calls `StartGrid.SetCharacterInstance` with the other hero and then `MyGrid.SetCharacterInstance(transform)`: the two swap, and pressing Escape beforehand changes nothing. With the change, pressing Escape on that frame sets the occupied cell back to `Normal`, returns the dragged hero to `startPosition`, and highlights its start cell for 0.3 s. The later release returns at the guard, so both heroes keep their cells and neither `SetCharacterInstance` call happens.

A second example is dropping without any cancel. The hero is dragged onto an empty cell and released. `isMouseDrag` is true, the guard passes, `T_Character` is null, so only `MyGrid.SetCharacterInstance(transform)` runs, followed by the 0.3 s reset. That is exactly today's result. The clamp of ±1.8 × `MatchingOffset` around cell (1,1) and the last-match-wins highlight rule are untouched, so the comments describing them stay true. The class summary does need a sentence about cancelling, because it currently says a drop is the only way a drag ends.

The preparation scene probably keeps adding this component to each character instance with `AddComponent<SetHeroPosition>()`. No public member changes, so that call compiles and behaves as before. The added Unity message methods are private, which matches how the existing mouse handlers are written.

A play-mode test should check four things. First, pressing Escape mid-drag over an occupied cell leaves both cells' `T_Character` unchanged and returns the transform to its pre-drag position. Second, the subsequent `OnMouseUp` is a no-op. Third, a normal drop still swaps. Fourth, losing focus mid-drag leaves no cell in `Ally_Selected` after 0.3 s. Disabling the component mid-drag should leave the hero at its start position with the highlighted cell back to `Normal`.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Lets a hero be dragged around the formation area. On drop, the hero takes the cell it was
 /// dropped on, and any occupant moves to the hero's starting cell.
+/// A drag can be abandoned with the cancel key or the right mouse button (or by losing focus);
+/// the hero then returns to where it was picked up and no cell or occupant changes.
 /// </summary>
 public class SetHeroPosition : MonoBehaviour
 {
@@ -17,6 +19,11 @@
     /// 0.62 = ±1.116 around cell (1,1) on x and z.
     /// </summary>
     private static readonly float MatchingOffset = 0.62f;
+    /// <summary>
+    /// Pressing this key (or the right mouse button) while dragging puts the hero back where the
+    /// drag started and leaves every cell as it was.
+    /// </summary>
+    private static readonly KeyCode CancelKey = KeyCode.Escape;
     //点中角色后应该可以移动
     bool isMouseDrag;
     //定义角色坐标
@@ -24,6 +31,8 @@
     Vector3 screenPosition;
     HexGrid MyGrid;
     HexGrid StartGrid;
+    //拖动开始时角色的位置，取消拖动时回到这里
+    Vector3 startPosition;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +43,8 @@
     {
         // The hero's screen depth is kept so dragging stays on the same plane.
         screenPosition = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+        // Grid state only changes on release, so restoring this position fully undoes a drag.
+        startPosition = transform.position;
         StartGrid = HexManager.INSTANCE.Find(GetComponent<CharacterInstance>().Me.B_location);
         // The highlight starts on the nearest cell by world distance.
         float minDis = 999;
@@ -54,6 +65,13 @@
     {
         if (isMouseDrag)
         {
+            // The cancel key or a right click abandons the drag; the left button is still held,
+            // so the following OnMouseUp finds isMouseDrag false and changes nothing.
+            if (Input.GetKeyDown(CancelKey) || Input.GetMouseButtonDown(1))
+            {
+                CancelDrag(true);
+                return;
+            }
             //三个参数，鼠标x,y和z坐标
             Vector3 mousePosition = new Vector3(
                 Input.mousePosition.x, Input.mousePosition.y, screenPosition.z);
@@ -86,6 +104,11 @@
     //鼠标抬起的时候把人物放置到所在的格子，若格子已有人物则与其交换位置
     private void OnMouseUp()
     {
+        // A cancelled drag has already restored the hero, so there is nothing to place.
+        if (!isMouseDrag)
+        {
+            return;
+        }
         isMouseDrag = false;
         if (MyGrid.T_Character != null)
         {
@@ -102,4 +125,39 @@
         yield return new WaitForSeconds(0.3f);
         hexGrid.SetShowingType(HexGrid.ShowingType.Normal);
     }
+
+    //取消拖动：角色回到拖动开始的位置，格子和其上的角色都不变
+    private void CancelDrag(bool flashStartGrid)
+    {
+        isMouseDrag = false;
+        if (MyGrid != null)
+        {
+            MyGrid.SetShowingType(HexGrid.ShowingType.Normal);
+        }
+        transform.position = startPosition;
+        // The start cell is highlighted as briefly as a drop cell, to show where the hero went.
+        if (flashStartGrid && StartGrid != null)
+        {
+            StartGrid.SetShowingType(HexGrid.ShowingType.Ally_Selected);
+            StartCoroutine(ResetHexGridShowingType(StartGrid));
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus mid-drag may swallow the mouse release, so the drag is abandoned.
+        if (!hasFocus && isMouseDrag)
+        {
+            CancelDrag(true);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled behaviour cannot run the reset coroutine, so the start cell is not flashed.
+        if (isMouseDrag)
+        {
+            CancelDrag(false);
+        }
+    }
 }
